This model records the current-year work situation, and it is declared as validatable, but asking it to validate yields nothing at all. A declaration with no situation chosen passes. So does one that declares self-employed or employed work with no periods listed, or one that says there was no activity while still listing periods. Data that contradicts itself is therefore saved and sent without any warning. The model should report these inconsistencies through the standard data-annotations validation, with readable messages tied to the flags or the period list concerned, so the form can show them.

Right now the class holds four flags that describe the current year: FlagNoAttivita, FlagOccupato, FlagPrestaAutonoma and FlagPrestaDipendente. It also holds the base-class overrides for HaPrestato and Legge68, and an ObservableCollection of PeriodoAttivitaLavorativaCorrente in PeriodiAttivitaLavorativa. The class lists IValidatableObject among its bases. According to the header comment, validation comes from the base class and returns no results. Nothing in the class body produces a ValidationResult, so every combination of flags and periods counts as valid.

The setters already enforce one rule. When FlagNoAttivita is set to true it clears the other three flags. When any of those three is set to true it clears FlagNoAttivita. That rule governs transitions only. It does not say that a choice must be made. It says nothing about the period list. It also cannot protect against state that arrives without going through the setters. The class is marked Serializable, and a formatter that restores fields directly would probably bring back whatever combination was stored. So the gaps are real. All four flags false is a legal state. A declared dependent or autonomous activity with zero periods is legal. FlagNoAttivita with a non-empty period list is legal too, because setting FlagNoAttivita never touches PeriodiAttivitaLavorativa.

I want the model itself to state four rules. First, at least one situation must be declared: either FlagNoAttivita, or one of FlagOccupato, FlagPrestaAutonoma, FlagPrestaDipendente. Second, FlagNoAttivita must not coexist with any of the three activity flags. Third, when FlagNoAttivita is set, the period list must be empty. Fourth, when FlagPrestaAutonoma or FlagPrestaDipendente is set, at least one period must be listed. I leave FlagOccupato out of the fourth rule on purpose. Being currently employed is a status, and the periods describe work performed, so I am not confident that an occupied person must always list a period. Forcing it could reject legitimate declarations. The HaPrestato and Legge68 overrides stay out of the rules as well, which matches how the setters already treat them.

The next question is where the rules go. The obvious idea is to override the base Validate method. I do not know whether the base declares it virtual, and an override against a non-virtual method does not compile. Hiding it with new would also reach callers that go through the interface, because the class repeats IValidatableObject in its own base list. The class already repeats IValidatableObject in its own base list, so C# allows an explicit re-implementation of IValidatableObject.Validate here. That re-implementation takes precedence over the base's mapping whenever the object is used through the interface. Validator.TryValidateObject and the WPF data-annotation plumbing reach the method exactly that way. Since the base returns no results, the re-implementation loses nothing by not delegating to it.

One caveat is worth stating. If some code calls a public Validate on the base type directly, rather than through the interface, it would still get the base's empty result. I expect that to be rare, because validation normally flows through the interface. It is a caveat, not a behaviour change, since those callers get exactly what they get today.

For the messages, I put the Italian texts in private constants grouped in their own region, next to the constructors. The method body then stays readable, and the texts live in one spot where they can be reviewed together. The constants are private, so no other file depends on their names. Each ValidationResult carries member names. Bindings on those properties can then light up the right control: all four flags for the "nothing declared" case, FlagNoAttivita for the conflict, and PeriodiAttivitaLavorativa for the two period rules.

Null needs care. The field starts as an empty collection, but the public setter accepts null. The doc comment on the field already says as much. The validation treats a null list as having zero periods. A null list alongside FlagPrestaDipendente therefore yields the "missing periods" message instead of a NullReferenceException. I extend that comment to say validation counts null as empty, so the comment stays true.

The method is an iterator that yields results, so the rules are evaluated independently and several can appear at once. Suppose, after deserialization, FlagNoAttivita and FlagPrestaAutonoma are both true and two periods are listed. That produces the conflict message and the "periods with no activity" message. The "missing periods" rule does not fire, because the count is two. The "nothing declared" rule does not fire either, since a flag is set. I think reporting both applicable problems is more useful than stopping at the first, and it matches how Validator collects results.

Here are two concrete cases. Take a freshly constructed instance: all flags false, an empty collection. Today the validator returns zero results. With the new rules it returns exactly one, the "indicate the work situation" message, attached to the four flag names. Now set FlagPrestaDipendente to true and leave the list empty. Today that is still zero results. Afterwards it is one result, the "indicate at least one period" message on PeriodiAttivitaLavorativa. Add one period to that same instance and the result set is empty again.

A third case shows that the rules agree with the setters. Set FlagNoAttivita to true on an instance holding one period. The setter clears the activity flags as before, so the conflict rule stays quiet. The period rule reports that periods must not be listed when no activity is declared. Nothing in the setters changes. They keep notifying on every assignment and keep their mutual exclusion. The new code only reads properties.

The only import needed is System.Collections.Generic, for IEnumerable of ValidationResult. DataAnnotations is already imported. I use array initializers for the member names, so no LINQ is required. The header comment currently says validation comes from the base class and returns no results. That becomes false, so I rewrite that sentence to list the four rules and the null handling. I also replace the placeholder class summary with a short description of what the class validates.

Serialization is untouched. I add no fields, only constants and a method, and neither affects binary or XML layouts. Names that other files might use stay as they are, as do property types and setter behaviour. Instances that are already stored load exactly as before. They may now report validation errors when checked, and that is the point.

A test should pin down each rule on its own. Default instance: one result. FlagNoAttivita alone with an empty list: none. FlagPrestaAutonoma with no periods: one result naming PeriodiAttivitaLavorativa. FlagPrestaAutonoma with the list set to null: the same single result, not an exception. FlagOccupato alone with no periods: none. FlagNoAttivita with a period: one result. The conflict rule can only be reached by bypassing the setters, so a test would probably need to build that state through a serialization round trip. Finally, a test should confirm that calling Validator.TryValidateObject with validateAllProperties reaches this implementation, which proves the interface re-implementation is the one being dispatched.

@@ -3,17 +3,22 @@
  * change notification on every set, even when the value is unchanged. FlagNoAttivita is mutually
  * exclusive with FlagPrestaAutonoma, FlagPrestaDipendente and FlagOccupato: setting either side to
  * true clears the other side through its setters, so each cleared flag notifies as well. The
- * HaPrestato and Legge68 overrides take no part in this. Validation comes from the base class and
- * returns no results.
+ * HaPrestato and Legge68 overrides take no part in this. Validation, through IValidatableObject,
+ * requires that some situation is declared (FlagNoAttivita or one of the three activity flags),
+ * that FlagNoAttivita is not combined with an activity flag, that no periods are listed when
+ * FlagNoAttivita is set, and that at least one period is listed when FlagPrestaAutonoma or
+ * FlagPrestaDipendente is set. A null PeriodiAttivitaLavorativa counts as an empty list.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DichiarazioniOfflineWPF.Model
 {
     /// <summary>
-    /// Summary description for AttivitaLavorativaAnnoCorrente
+    /// Current-year work situation with its periods. Reports inconsistent combinations of
+    /// situation flags and periods as validation results.
     /// </summary>
     [Serializable]
     public class AttivitaLavorativaAnnoCorrente : BaseAttivitaLavorativa, IValidatableObject
@@ -26,11 +31,23 @@
 
         #endregion Construttori
 
+        #region Messaggi di validazione
+
+        private const string MsgNessunaSituazione = "Indicare la situazione lavorativa dell'anno corrente oppure l'assenza di attività.";
+
+        private const string MsgNoAttivitaIncompatibile = "L'assenza di attività non può essere indicata insieme a un'attività lavorativa.";
+
+        private const string MsgPeriodiConNoAttivita = "Non devono essere indicati periodi di attività se è stata dichiarata l'assenza di attività.";
+
+        private const string MsgPeriodiMancanti = "Indicare almeno un periodo di attività lavorativa per l'anno corrente.";
+
+        #endregion Messaggi di validazione
+
         #region Proprietà di questo Modello
 
         /// <summary>
         /// Starts as an empty collection, so PeriodiAttivitaLavorativa is non-null unless a caller
-        /// assigns null.
+        /// assigns null. Validation treats a null collection as one with no periods.
         /// </summary>
         private ObservableCollection<PeriodoAttivitaLavorativaCorrente> _PeriodiAttivitaLavorativa = new ObservableCollection<PeriodoAttivitaLavorativaCorrente>();
 
@@ -118,5 +135,40 @@
         }
 
         #endregion Proprietà di questo Modello
+
+        #region Validazione
+
+        /// <summary>
+        /// Re-implements IValidatableObject for this model. Each rule is checked on its own, so
+        /// more than one result can be returned for the same instance.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            bool attivitaDichiarata = FlagPrestaAutonoma || FlagPrestaDipendente || FlagOccupato;
+            int numeroPeriodi = PeriodiAttivitaLavorativa == null ? 0 : PeriodiAttivitaLavorativa.Count;
+
+            if (!FlagNoAttivita && !attivitaDichiarata)
+            {
+                yield return new ValidationResult(MsgNessunaSituazione,
+                    new[] { "FlagNoAttivita", "FlagOccupato", "FlagPrestaAutonoma", "FlagPrestaDipendente" });
+            }
+
+            if (FlagNoAttivita && attivitaDichiarata)
+            {
+                yield return new ValidationResult(MsgNoAttivitaIncompatibile, new[] { "FlagNoAttivita" });
+            }
+
+            if (FlagNoAttivita && numeroPeriodi > 0)
+            {
+                yield return new ValidationResult(MsgPeriodiConNoAttivita, new[] { "PeriodiAttivitaLavorativa" });
+            }
+
+            if ((FlagPrestaAutonoma || FlagPrestaDipendente) && numeroPeriodi == 0)
+            {
+                yield return new ValidationResult(MsgPeriodiMancanti, new[] { "PeriodiAttivitaLavorativa" });
+            }
+        }
+
+        #endregion Validazione
     }
 }
